When an import file lists the same location twice, for example after a pasted block or when someone uses one row per entity, both rows are saved and the organization ends up with two copies of one location. A location import should accept each location only once per file. A later row with the same location name and physical address, ignoring case and surrounding spaces, should be an error under its own row number that names the row listing it first, reported together with all other errors. As with other errors, nothing is then saved. Same-named locations at different addresses must still import.

Today each row is judged on its own. The loop builds a fresh `errors` list per row, runs `EntityRules.Location` with that row's name, type and POS code, and then adds the location to `locations`. None of these steps knows about earlier rows, so two rows describing one location both pass, and `AddRange` followed by `SaveChangesAsync` stores both. The database may have a unique index that would stop this, which still has to be checked. Even then, the user would probably get a failed save and not an error tied to a row.

Take row 2 with the name "Main Store" and the address "1 High St", and row 5 with "main store " and the same address, both otherwise valid. Under the present lines the import succeeds with `RowsImported` 2. Under the new lines the result carries "Row 5: Location 'main store' is already listed in row 2 with the same physical address. List it once, with all its entities separated by ';'." and nothing is saved, because the save happens only when no row has an error.

The main decision is what makes two rows the same location. The name alone is too strict, since an organization can plausibly have a "Warehouse" in two towns, so I compare name and physical address together. I leave the type and the POS code out of the comparison. If two rows agree on name and address but differ in POS code, they contradict each other, and the user should settle that before anything is stored. If row 5 had the address "9 Mill Lane", the key would differ and both rows would import as they do now.

I considered merging repeated rows by combining their entities. That would be convenient for someone who writes one row per entity, but the importer would have to guess which type, POS code or active flag wins when the rows disagree. It would also make `RowsImported` smaller than the number of rows in the file. An error that tells the user to list all entities in one row is clearer, and it fits an importer that saves everything or nothing.

The position of the check matters. `EntityRules.Location` runs only while `errors.Count` is 0, so adding the repeat error before it would hide rule errors on the same row and force a second round of corrections. I therefore check for repeats after the rules, and I do it for every row regardless of its other errors. A faulty row is also remembered as the first listing, so if row 2 has a bad type and row 5 repeats it, both problems are reported in one go.

To find the first listing I keep a dictionary from the normalized name and address to the `ImportRow`. `TryAdd` never replaces an existing entry, so a third copy in row 8 also points to row 2, not to row 5. Names and addresses are trimmed and upper-cased only for the key. The stored `LocationName` stays untrimmed, as the existing comment describes, because cleaning up saved values is a separate question.

Blank values need some care. Rows without a name never match each other, because a missing name does not identify a location, and a missing name is probably reported by `EntityRules.Location` already. A blank address does count as a value: two rows named "Kiosk" without an address are treated as the same location, since nothing in the comparison sets them apart. If only one of them has an address, they do not match. Locations already stored for the organization are not compared, and the header comment says so.

Tests should pin down the pair that differs only in case and spaces, including the exact message and the absence of a save. They should also cover the same name at two addresses, which must give `RowsImported` 2, and three copies, where both later rows name the first. Two further cases are worth having: a repeated row with a rule error, which must report both errors, and two rows with blank names, which must not produce the repeat error.

@@ -1,6 +1,8 @@
 /*
  * Bulk-imports location rows for one organization. Entity names are loaded once, then each row is
  * parsed, linked to its entities and checked, and every problem is collected under its row number.
+ * A location may be listed only once per import: a later row with the same name and physical
+ * address is an error. Locations that are already saved are not compared.
  * Rows with errors are still built, so all errors are reported together. The single save happens
  * only when no row has an error.
  */
@@ -29,6 +31,8 @@
         var result = new BulkImportResult();
         var entitiesByName = await EntityNames.LoadAsync(_db, organizationId, cancellationToken);
         var locations = new List<EntityLocation>();
+        // The first row that lists each location, so that a repeat can name it.
+        var firstRows = new Dictionary<(string Name, string Address), ImportRow>();
         foreach (var row in rows)
         {
             var errors = new List<string>();
@@ -53,6 +57,9 @@
             // unlike the create handler, LocationName is not trimmed here.
             if (errors.Count == 0)
                 errors.AddRange(EntityRules.Location(location.LocationName, location.LocationType, location.PosCode));
+            // Runs on every row, and after the rule check, so that a repeated row still reports its
+            // other errors and a faulty row still counts as the first listing.
+            CheckListedOnce(firstRows, row, errors);
             result.Errors.AddRange(errors.Select(e => $"Row {row.RowNumber}: {e}"));
             locations.Add(location);
         }
@@ -67,4 +74,30 @@
         result.RowsImported = locations.Count;
         return result;
     }
+
+    /// <summary>
+    /// Adds an error when an earlier row already lists this row's location. Two rows list the same
+    /// location when name and physical address match, ignoring case and surrounding spaces.
+    /// </summary>
+    private static void CheckListedOnce(
+        Dictionary<(string Name, string Address), ImportRow> firstRows,
+        ImportRow row,
+        List<string> errors)
+    {
+        var name = row.Get("Location Name")?.Trim() ?? string.Empty;
+        // A blank name does not identify a location, so blank names never match each other.
+        if (name.Length == 0)
+            return;
+
+        // Type and POS code are left out of the key: rows that differ only there contradict each
+        // other about one location.
+        var address = row.Get("Physical Address")?.Trim() ?? string.Empty;
+        var key = (name.ToUpperInvariant(), address.ToUpperInvariant());
+        if (firstRows.TryAdd(key, row))
+            return;
+
+        errors.Add(
+            $"Location '{name}' is already listed in row {firstRows[key].RowNumber} with the same physical address. " +
+            "List it once, with all its entities separated by ';'.");
+    }
 }
